The property row of the article style editor spells out the same value conversions in several places. Turning an enum value into its number, and that number into an option key, is written separately for the option list, the current selection and the flag check. The culture-independent text fallback also exists twice. The current value only matches its option if these copies agree, so a change to one of them can quietly break preselection. Each conversion should have a single definition that every reader of the row uses. Keys, texts, numbers and exceptions must stay exactly as they are today.

The row has to express one property value in a few forms: a number for enum work, a string key for matching options, and an invariant text. The enum number comes from Convert.ToInt64 with the invariant culture, and that call is written out in EnumOptions (twice), GetSelectValue, GetEnumNumber and HasEnumFlag. Two of those five calls also append ToString with the invariant culture to make the option key. Only the doc comment on GetSelectValue says that these two have the same form, and nothing in the code makes them remain so.

That matters because EnumOptions produces the keys and GetSelectValue produces the key of the current value. The editor can only mark the right option if both strings are equal. Today they are equal because the same expression was typed twice. If someone later changes the key form in the option list alone, everything still compiles and the selection simply stops matching. I want that agreement to follow from the structure of the code.

The second repetition is the plain text form. GetStringValue uses a switch that gives an empty string for null, the invariant format for an IFormattable, and ToString otherwise. The last line of GetInvariantValue makes the same IFormattable decision as a conditional expression, for converters that cannot produce a string. These are one rule in two notations, so I give it one home and leave only the null case in GetStringValue, since GetInvariantValue takes a non-null object.

I settle on three small private static helpers: ToEnumNumber for the number, GetEnumKey for the key built on that number, and FormatInvariant for the text. Keeping number and key apart is useful because GetEnumNumber, HasEnumFlag and the zero filter in EnumOptions need a long and never a string. An alternative would be to have HasEnumFlag call GetEnumNumber, but that method turns null into 0. HasEnumFlag has to tell null apart from 0, because a null value gives false even for the flag "0", while a real 0 gives true. It therefore keeps its own null check and shares only the conversion. I also do not route enum keys through GetInvariantValue, because that asks the type converter first, and an enum converter normally answers with the member name and not the number.

In GetSelectValue I turn the negated condition around. The present test, not IsEnum and not IsFlagsEnum, sends everything else to GetInvariantValue and lets enums fall through to the number. Asking for IsEnum or IsFlagsEnum and choosing between GetEnumKey and GetInvariantValue is the exact complement, so each value takes the same route as before, and the two kinds of key stand next to each other in one statement.

Take an enum property whose current member has the value 2. Under the present lines EnumOptions yields the key "2" for that member and GetSelectValue returns "2", each through its own expression. Under the new lines both return "2" through GetEnumKey. For a double property holding 1.5 on a machine with German settings, GetStringValue gives "1.5" through the switch today and "1.5" through FormatInvariant afterwards. A null value still gives an empty string from GetStringValue and 0 from GetEnumNumber.

The awkward case is an enum based on ulong with a member above the largest long. Convert.ToInt64 throws an OverflowException for it now, and ToEnumNumber makes the identical call, so it still throws. Supporting such enums would be a change in behaviour and does not belong here. The zero filter also keeps its order: IsFlagsEnum is checked first, so an ordinary enum keeps its zero member and never converts a value just for the filter. The component does flag arithmetic on the long from GetEnumNumber, and that signature and result do not move. No public member changes.

A test should pin down the link that motivates this: for each member of a plain enum, setting the property and reading GetSelectValue gives a key that occurs exactly once in EnumOptions, provided the members have distinct numbers. Beside that I would check a flags enum with value 5, where "4" is set and "6" is not, a nullable enum holding null, and GetStringValue for a fractional number under a culture that uses a decimal comma.

@@ -141,8 +141,8 @@
 	/// </summary>
 	public IEnumerable<ZpSelectOption> EnumOptions => Enum.GetValues(EffectiveType)
 		.Cast<object>()
-		.Where(value => !IsFlagsEnum || Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0)
-		.Select(value => new ZpSelectOption(Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture), GetEnumDisplayValue(value)));
+		.Where(value => !IsFlagsEnum || ToEnumNumber(value) != 0)
+		.Select(value => new ZpSelectOption(GetEnumKey(value), GetEnumDisplayValue(value)));
 
 	/// <summary>
 	/// Formats with the invariant culture, so 1.5 always renders as "1.5".
@@ -150,12 +150,7 @@
 	public string GetStringValue()
 	{
 		object? value = Descriptor.GetValue(Target);
-		return value switch
-		{
-			null => string.Empty,
-			IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
-			_ => value.ToString() ?? string.Empty
-		};
+		return value is null ? string.Empty : FormatInvariant(value);
 	}
 
 	/// <summary>
@@ -170,18 +165,13 @@
 			return string.Empty;
 		}
 
-		if (!IsEnum && !IsFlagsEnum)
-		{
-			return GetInvariantValue(value);
-		}
-
-		return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+		return IsEnum || IsFlagsEnum ? GetEnumKey(value) : GetInvariantValue(value);
 	}
 
 	public long GetEnumNumber()
 	{
 		object? value = Descriptor.GetValue(Target);
-		return value is null ? 0 : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+		return value is null ? 0 : ToEnumNumber(value);
 	}
 
 	public bool GetBooleanValue()
@@ -202,7 +192,7 @@
 			return false;
 		}
 
-		long current = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+		long current = ToEnumNumber(value);
 		return (current & flag) == flag;
 	}
 
@@ -255,6 +245,28 @@
 			return Converter.ConvertToInvariantString(value) ?? string.Empty;
 		}
 
+		return FormatInvariant(value);
+	}
+
+	/// <summary>
+	/// The one definition of an enum option key. EnumOptions and GetSelectValue both use it, so
+	/// the current value always matches its option.
+	/// </summary>
+	private static string GetEnumKey(object value)
+	{
+		return ToEnumNumber(value).ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static long ToEnumNumber(object value)
+	{
+		return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Formats without the type converter, independent of the current culture.
+	/// </summary>
+	private static string FormatInvariant(object value)
+	{
 		return value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString() ?? string.Empty;
 	}
 
